A failed Stats export can leave a broken workbook on disk. If the export stops after the workbook file has been created, for example because the project date cannot be parsed, the catch reports the failure but leaves a half-built PS_<pi>.xlsx at the path the user chose, or in the temp folder in PW mode. In PW mode, an exception from project selection or from the upload also skips the temp-file cleanup that the code promises.

A failed export should leave no partial workbook behind. A finished workbook that merely fails to open locally must stay where it was saved.

GenerateStats picks a path and reads the project and its properties. Only then does it call SpreadsheetDocument.Create, build the sheet, save and close the document, and either upload the file through PW or open it with the shell. Everything sits in one try. The catch shows "The Stats report failed." with the exception message and, if document is non-null, calls document.Dispose(). It never touches the file on disk.

So any exception thrown after SpreadsheetDocument.Create has run, and before the upload branch deletes the temp file, leaves a file at filespec. The most likely one is the DateTime.Parse of proj.Date, which its own comment says ends the export through the catch. The DateTime.Parse comment region does not show when the workbook is created, but the comment above the database reads says both reads happen before SpreadsheetDocument.Create. The parse comes much later, while the sheet is being filled, so the file exists by then.

Disposing a document that was never closed probably still writes out the package with its default autosave behaviour. The result is a workbook that has the stylesheet and the first few rows but no property rows, no merge cells and no page setup. In local mode the user is told the report failed, yet finds a PS_<pi>.xlsx at the chosen location that looks like a report but is not one.

PW mode has a second gap. The comment before File.Delete says the temp file is deleted whether or not the save succeeded. That holds only when SaveSurveyStatsDoc returns a value. If it throws, or if PW.SelectProject throws before it, control jumps straight to the catch. The completed temp copy at GetTempPath() + "PS_" + pi + ".xlsx" then stays there, which contradicts the comment.

To clean up, the catch must know which file was started and whether it was finished. Today filespec is declared inside the try, so the catch cannot see it. I will move that declaration above the try, next to document, and add a workbookDone flag that becomes true right after document.Close().

I keep document != null as the test for "this export created the file". That field is assigned only after SpreadsheetDocument.Create succeeds. If Create itself throws, for instance because the chosen file is open in another program, document stays null and nothing is deleted. That matters: a File.Exists check would wrongly delete the user's existing, locked file. Cancelling the dialog also returns before document is set, so nothing changes there.

The rule in the catch is this. An unfinished workbook is always deleted. A finished one is deleted only when pwMode && Properties.Settings.Default.UsePW is true, because then it is a temp copy the upload branch would have removed anyway. This repeats the test the method already uses in both of its branches, so it stays in step with them. In local mode a finished workbook survives a later failure. The main case is Process.Start throwing when no program is registered for .xlsx files. The report was written correctly and the user should keep it; only the automatic opening failed.

For the upload branch itself I prefer a try/finally around SelectProject, the log line and SaveSurveyStatsDoc, with File.Delete in the finally. Relying only on the catch would also work, but the finally states the promise in the comment right where it is made. It keeps the success path behaving as it does today: delete, then OpenSurveyStatsDoc if the save reported success. fid, vid and success have to be declared before the try so the success check after it can still use them.

If the finally has already deleted the file and the exception then reaches the catch, the second File.Delete finds nothing. File.Delete does not throw for a missing file, so that is harmless. The delete in the catch is wrapped in its own try with an empty handler. A locked or read-only file, or a failure while disposing, must not replace the message the user has already seen. Dispose keeps its place before the delete, because the package holds the file open until it is released.

One edge case is worth stating plainly. If the user chose to overwrite an existing workbook and the export then fails, deleting the partial file leaves no file at that path. The old content is gone either way, since SpreadsheetDocument.Create truncates the target. A deleted file is less misleading than a plausible-looking fragment. The caller still passes projectCur.PI and pwMode and gets the same dialog, messages and return behaviour. The only visible difference is which files remain after a failure.

Take a local-mode export where proj.Date is "TBD". Today the dialog returns C:\Reports\PS_123.xlsx, the workbook is created, and DateTime.Parse throws a FormatException. The message appears and PS_123.xlsx remains, probably holding only the first rows. With the new lines the message is the same, but workbookDone is false and document is non-null, so PS_123.xlsx is deleted. Now take PW mode where SaveSurveyStatsDoc throws. Today the temp PS_123.xlsx survives in the temp folder. With the new lines the finally deletes it before the catch runs. If the delete there cannot run, the catch tries again because the PW-mode test holds even though workbookDone is true.

The comments need the same care. The opening comment of the method gains a sentence about partial files. The DateTime.Parse comment notes that the partial file is removed. The File.Delete comment now covers the throwing case. The Process.Start comment says a finished file is kept if opening fails. A test should pin down four cases. An unparseable project date leaves no file at the chosen path. A throwing upload leaves no temp file. A failing shell open keeps the finished workbook. A Create that fails on a locked existing file leaves that file untouched.

@@ -29,11 +29,15 @@
 		public static void GenerateStats( string pi, bool pwMode )
 		{
 			// Any exception, from the database, the date parse, file access or the upload, ends
-			// the export with a message, and a document already created is released.
+			// the export with a message, and a document already created is released. A workbook
+			// that was started but never finished is deleted as well, so a failed export leaves
+			// no half-written file behind. filespec and workbookDone live outside the try so the
+			// catch can tell which file was started and whether it was completed.
 			SpreadsheetDocument document = null;
+			string filespec = String.Empty;
+			bool workbookDone = false;
 			try
 			{
-				string filespec = String.Empty;
 
 				// The same pwMode && UsePW test is repeated after the document is closed, so both
 				// branches must stay in step: a temp file here means the upload-and-delete branch
@@ -309,7 +313,8 @@
 				cell = new Cell() { CellReference = "E3", StyleIndex = 3 };
 				row.Append( cell );
 				// DateTime.Parse reads proj.Date using the current culture and throws on text it
-				// cannot parse, which ends the export through the catch below.
+				// cannot parse, which ends the export through the catch below. The workbook has
+				// already been created at filespec by then, so the catch removes that partial file.
 				DateTime dte = DateTime.Parse( proj.Date );
 				// The spreadsheet stores dates as OLE Automation serial numbers: whole days plus a
 				// fraction of a day, so noon adds 0.5. Format 3 then displays that number as a
@@ -554,25 +559,34 @@
 				// file.
 				workbookPart.Workbook.Save();
 				document.Close();
+				// From here on the file on disk is a complete workbook. A later failure, such as
+				// the shell having no program for .xlsx files, must not delete it in local mode.
+				workbookDone = true;
 
 				if ( pwMode && Properties.Settings.Default.UsePW )
 				{
-					// The name returned here is passed as-is to SaveSurveyStatsDoc along with the
-					// local path and the file name.
-					string name = PW.SelectProject();
-
-					Program.Log( ">>> FILESPEC = " + filespec );
-
 					// Both ids start at -1 and are set through the ref parameters of
 					// SaveSurveyStatsDoc. OpenSurveyStatsDoc receives them only when the save
 					// reports success.
 					long fid = -1;
 					long vid = -1;
-					bool success = PW.SaveSurveyStatsDoc( filespec, name, "PS_" + pi + ".xlsx", ref fid, ref vid );
-
-					// The temp file is deleted right after the save attempt, whether or not it
-					// succeeded, so no local copy is kept in this mode.
-					File.Delete( filespec );
+					bool success = false;
+					try
+					{
+						// The name returned here is passed as-is to SaveSurveyStatsDoc along with
+						// the local path and the file name.
+						string name = PW.SelectProject();
+
+						Program.Log( ">>> FILESPEC = " + filespec );
+
+						success = PW.SaveSurveyStatsDoc( filespec, name, "PS_" + pi + ".xlsx", ref fid, ref vid );
+					}
+					finally
+					{
+						// The temp file is deleted right after the save attempt, whether it
+						// succeeded, failed or threw, so no local copy is kept in this mode.
+						File.Delete( filespec );
+					}
 
 					if ( success )
 					{
@@ -582,7 +596,8 @@
 				else
 				{
 					// Passing a document path to Process.Start lets the shell open it with
-					// whatever program is registered for .xlsx files.
+					// whatever program is registered for .xlsx files. If that fails the catch
+					// reports it, but the finished workbook stays at the path the user chose.
 					Process.Start( filespec );
 				}
 			}
@@ -591,7 +606,26 @@
 				// Only the exception's message is shown to the user, after a fixed first line. The
 				// export then ends with no retry.
 				MessageBox.Show( "The Stats report failed." + Environment.NewLine + ex.Message, "Report Failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				if ( document != null ) document.Dispose();
+				if ( document != null )
+				{
+					document.Dispose();
+					// document is only set once SpreadsheetDocument.Create has succeeded, so the
+					// file at filespec is one this export wrote. An unfinished workbook is always
+					// removed; a finished one only in PW mode, where it is a temp copy that the
+					// upload branch would have deleted anyway.
+					if ( !workbookDone || ( pwMode && Properties.Settings.Default.UsePW ) )
+					{
+						try
+						{
+							File.Delete( filespec );
+						}
+						catch ( Exception )
+						{
+							// A file that cannot be removed, for example because it is locked, is
+							// left where it is; the failure has already been reported above.
+						}
+					}
+				}
 			}
 		}
 	}
